Pressing Escape in the search box does nothing to the typed text, so someone filtering from the keyboard has to select and delete the term by hand. Views should be able to opt in to having Escape empty the box. An Escape in an already empty box should still reach the surrounding dialog or popup. Boxes that do not opt in must behave as they do today.

The control tracks its text only through OnTextChanged, which sets IsEmpty from string.IsNullOrEmpty(Text). Nothing near it reacts to a key, so Escape has no meaning of its own here and goes wherever the base text box sends it. For a search field that is awkward: the hands are on the keyboard, and Escape is the key most people try first when they want to drop a filter.

I make this a per-instance choice, a bool dependency property called ClearOnEscape that defaults to false. Always clearing would be simpler, but Escape often already means something to the host. MultiSelectComboBox holds a SearchBox, and there the key probably closes the drop-down; taking it over unasked would change that control. A dependency property also matches how PlaceHolder is exposed, so a view can set it in XAML or in a style.

The key handling goes into an OnKeyDown override rather than a preview handler, so anything that intercepts the key on the tunnelling route still gets it first. When the option is on, the key is Escape and IsEmpty is false, the override sets Text to an empty string, marks the event handled and returns. Every other case goes to base.OnKeyDown. Assigning Text raises TextChanged, so IsEmpty is refreshed by the existing handler and I do not touch the flag myself. The clash tests selection control subscribes to TextChanged on its search box, so it would see this clearing as an ordinary text change if it opted in. I write the argument type as System.Windows.Input.KeyEventArgs because Windows Forms has a type with the same short name, and the project may import both namespaces.

Take a box containing "wall". Today Escape leaves Text at "wall" and IsEmpty at false. With the option on, the first Escape gives Text "" and IsEmpty true, and the event stops there, so a surrounding dialog does not close on the same press. A second Escape finds IsEmpty true and goes to the base class unhandled, so the host can act on it. A box holding a single space counts as non-empty under IsNullOrEmpty, so it is cleared first as well. With the option off, "wall" stays "wall", exactly as now. Holding the key down amounts to repeated presses: the first clears and the next reaches the host, which I accept.

Tests should pin four cases: option off with text keeps the text and leaves the event unhandled; option on with text empties it, sets IsEmpty and handles the event; option on with an empty box leaves the event unhandled; and option on with another key leaves the text alone. A check that one clearing raises TextChanged once would also protect subscribers that filter on that event.

@@ -47,6 +47,14 @@
      new PropertyMetadata(PellaTia.Resources.Search)
     );
 
+  public static readonly DependencyProperty ClearOnEscapeProperty = DependencyProperty.Register
+    (
+     "ClearOnEscape",
+     typeof(bool),
+     typeof(SearchBox),
+     new PropertyMetadata(false)
+    );
+
   static SearchBox()
   {
     FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SearchBox), new FrameworkPropertyMetadata(typeof(SearchBox)));
@@ -79,6 +87,30 @@
     set => SetValue(PlaceHolderProperty, value);
   }
 
+  /// <summary>
+  /// Whether pressing Escape clears the search text. Off by default, because the surrounding dialog
+  /// or popup may use the key itself.
+  /// </summary>
+  public bool ClearOnEscape
+  {
+    get => (bool)GetValue(ClearOnEscapeProperty);
+    set => SetValue(ClearOnEscapeProperty, value);
+  }
+
+  /// <inheritdoc />
+  protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+  {
+    // An empty box lets Escape through, so that a second press still reaches the dialog or popup.
+    if (ClearOnEscape && e.Key == Key.Escape && !IsEmpty)
+    {
+      Text = string.Empty;
+      e.Handled = true;
+      return;
+    }
+
+    base.OnKeyDown(e);
+  }
+
   private void OnTextChanged(object sender, TextChangedEventArgs e)
   {
     // Only TextChanged updates this flag; it starts as true, which matches an empty box.
